The promo icon test only taps the icon when the advertised game is already on the device. Nothing checks the more common case, where a player taps the icon, looks at the link and never installs the game. Rewarding that tap by mistake would give gems away for nothing. Please cover it: the link should still open, but no reward is recorded and the gem count stays put.

The icon test reads the bundle of the game shown on BannerRouterButton and puts it into NativeDevice.InstalledApps before it even notes the gem count. Every tap it makes is therefore a tap for an installed game. As its name says, it proves that the install pays the reward, but it cannot tell whether the install is the reason. A router that paid for any tap would satisfy that setup just as well as a correct one.

What is missing is the opposite case with everything else held equal: same icon, same tap, same wait, but nothing added to InstalledApps. Suppose the icon shows a game with bundle some.game and the player holds 20 gems. In the present setup some.game is on the device before the tap, so a payment is expected. In the new case it is not, so the link must still end in id=some.game, IsRewardRecieved must be false for some.game, and Gems must still be 20. If a tap alone paid, Gems would be higher and the equality would fail. I check the link as well, because without it a tap that missed the button would pass as a tap that rightly paid nothing.

Both cases need the same preparation: reach the promo level, wait 16 seconds, find the button, confirm that it is active, and dig the bundle out of the private myFile field by reflection. Copying that would leave two places to mend if the field is ever renamed, so I move it into a helper, ShowPromoIcon, which returns the bundle. The icon object itself serves only the active check and the reflection, so the tests do not need it back. The existing case keeps the same steps in the same order and still adds the bundle to InstalledApps itself, which leaves the one real difference between the two cases plain to read.

I considered turning the existing test into a theory with an installed flag. The expected outcomes differ, though, and the body would fill up with branches on that flag. Two short facts with names that state the rule are clearer when one of them fails. I also considered installing the game after the tap and expecting a late payment. That depends on when the router looks at the installed apps again, which still has to be checked, so I leave it out rather than pin down a guess.

One detail matters for the new case: the bundle and the gem count must both be read before the tap, since the icon probably changes to another game over time. A wait of one second after the tap gives the router time to act on it before the reward state and the gems are compared. The new test relies on InstalledApps starting out empty, which the class's reset of promo state should provide.

@@ -64,16 +64,23 @@
 
         private static int Gems => Player.Current.Items.ItemCount(ItemDatabase.instance.bankCurrencyId);
 
-        [Fact]
-        public void TappedIconOpensItsLinkAndTheInstallPaysTheReward()
+        /// <summary> Starts at the promo level, waits for the icon and returns the bundle it shows </summary>
+        private string ShowPromoIcon()
         {
             StartAtPromoLevel();
             PromoScene.Wait(16f);
             var icon = Scene.Hud.Find("BannerRouterButton").gameObject;
             Assert.True(icon.activeInHierarchy);
-            // The icon's bundle is read from BannerButton's private myFile, so the test can mark
-            // that app as installed.
-            string bundle = ((LoadedFile) typeof(BannerButton).GetField("myFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(icon.GetComponent<BannerRouterButton>())).GetValue(FileParam.BUNDLE);
+            // The icon's bundle is read from BannerButton's private myFile, so a test can mark
+            // that app as installed or check that it was not rewarded.
+            var myFile = typeof(BannerButton).GetField("myFile", BindingFlags.Instance | BindingFlags.NonPublic);
+            return ((LoadedFile) myFile.GetValue(icon.GetComponent<BannerRouterButton>())).GetValue(FileParam.BUNDLE);
+        }
+
+        [Fact]
+        public void TappedIconOpensItsLinkAndTheInstallPaysTheReward()
+        {
+            string bundle = ShowPromoIcon();
             NativeDevice.InstalledApps.Add(bundle);
             int gems = Gems;
 
@@ -88,6 +95,22 @@
             PlayerInput.Click("collect");
             // Collecting the reward opens the friends window.
             Assert.True(Scene.Gui.GetWindow<UISuperFriendly>().IsOpened);
+        }
+
+        [Fact]
+        public void TappedIconWithoutAnInstallPaysNothing()
+        {
+            // The app is not added to InstalledApps: the player only looks at the link.
+            string bundle = ShowPromoIcon();
+            int gems = Gems;
+
+            PlayerInput.Tap("BannerRouterButton");
+            PromoScene.Wait(1f);
+
+            // The link shows that the tap reached the icon, so the missing reward is not a missed tap.
+            Assert.EndsWith("id=" + bundle, EngineHost.LastOpenedUrl);
+            Assert.False(BannerRouter.IsRewardRecieved(bundle));
+            Assert.Equal(gems, Gems);
         }
 
         [Fact]
